A confirm dialog always opens with its confirm button selected, so a single Submit press right after it appears runs the action. Callers asking about destructive actions, such as deleting or resetting, need a way to open the dialog with the cancel button selected instead.

Today `Show` builds the confirm button and, when `withCancel` is true, a cancel button. It then always calls `confirmButton.Select(true)`. The public `Confirm` entry point gives callers no control over this. That is right for harmless prompts, but for a destructive one the safe choice is already highlighted as the wrong one. The Cancel key relay does let the user back out, but an accidental Submit still confirms.

I want the change to stay compatible. Adding a trailing optional parameter to the existing `Confirm` would change its signature, and mods compiled against the current method would break. So I keep the five-parameter `Confirm` exactly as it is and add a second overload. It takes the same arguments with all of them required, plus a final bool `selectCancel`. The two overloads cannot clash: calls with two to five arguments only fit the original, and only a sixth bool picks the new one. Both overloads pass through to `Show`, which gains the flag. `Notice` passes false, because it has no cancel button.

Inside `Show` I keep a reference to the cancel button, which today is discarded, and choose the button to select from it. The button is `cancelButton` only when the flag is set and the button exists, so a Notice, or any path where `withCancel` is false, still selects confirm. I compare against null explicitly instead of using `??`, because these are Unity objects. The Cancel key relay, the focus capture and the handle's restore logic stay as they are. The selection choice only affects which button starts highlighted.

Examples: `Confirm("Delete?", del)` selects "dialog_confirm", as it does today. `Confirm("Delete?", del, null, null, null, true)` now selects "dialog_cancel", so an immediate Submit runs the cancel action and closes the dialog without deleting. A test should check that the original overload still selects confirm, that the flagged overload selects cancel, and that `AnyOpen` stays balanced in both cases.

@@ -81,17 +81,27 @@
     public static CuiDialogHandle Confirm(string message, Action onConfirm,
         Action onCancel = null, string confirmText = null, string cancelText = null)
     {
-        return Show(message, onConfirm, onCancel, confirmText, cancelText, true, "Confirm");
+        return Show(message, onConfirm, onCancel, confirmText, cancelText, true, false, "Confirm");
+    }
+
+    /// <summary>
+    /// Like Confirm, but with selectCancel true the cancel button starts selected, so a stray
+    /// Submit press does not run a destructive action.
+    /// </summary>
+    public static CuiDialogHandle Confirm(string message, Action onConfirm, Action onCancel,
+        string confirmText, string cancelText, bool selectCancel)
+    {
+        return Show(message, onConfirm, onCancel, confirmText, cancelText, true, selectCancel, "Confirm");
     }
 
     public static CuiDialogHandle Notice(string message, Action onClose = null,
         string buttonText = null)
     {
-        return Show(message, onClose, null, buttonText, null, false, "Notice");
+        return Show(message, onClose, null, buttonText, null, false, false, "Notice");
     }
 
     private static CuiDialogHandle Show(string message, Action onConfirm, Action onCancel,
-        string confirmText, string cancelText, bool withCancel, string caller)
+        string confirmText, string cancelText, bool withCancel, bool selectCancel, string caller)
     {
         // Fails at once if the game's assets are not loaded yet, instead of building a broken
         // dialog.
@@ -156,9 +166,10 @@
             });
 
             // Notice passes withCancel as false, so it gets only the confirm button.
+            aBtnNel cancelButton = null;
             if (withCancel)
             {
-                designer.addButtonT<aBtnNel>(new DsnDataButton
+                cancelButton = designer.addButtonT<aBtnNel>(new DsnDataButton
                 {
                     name = "dialog_cancel",
                     title = CLAPI.Localization.Text(cancelText ?? "&&Cancel"),
@@ -173,8 +184,10 @@
             designer.positionD(0f, 0f, AppearDir, AppearLen);
             designer.Focusable(true, true, null);
             designer.Focus();
-            // The confirm button is selected so keyboard input starts inside the dialog.
-            confirmButton.Select(true);
+            // One button is selected so keyboard input starts inside the dialog: the confirm
+            // button, or the cancel button when the caller asked for it.
+            aBtnNel initial = selectCancel && cancelButton != null ? cancelButton : confirmButton;
+            initial.Select(true);
 
             CuiDialogCancelKey relay = host.AddComponent<CuiDialogCancelKey>();
             // In a confirm dialog the Cancel key runs the cancel action; in a notice it runs the
